A popup always grows to the right and downwards from its Left/Top position. Its size comes from the measured title and body, so a caller learns the width and height only after the popup has been drawn. Near the right or bottom edge there is therefore no direct way to put the popup on the other side of a point. Callers should be able to ask for it to end at Left instead of starting there, and to end at Top, each independently. Reported bounds must match what is drawn, and popups that ask for neither must look as they do today.

The popup treats Left and Top as the top left corner of its box and nothing else. The background rectangle is built from Left, Top, width and height, and the text starts at Left + 3 and Top + 3. Everything therefore extends right and down from the given point. That suits a point near the top left of a container, but not one close to the right or bottom edge, where the box can run past the space it is meant to sit in.

A caller cannot easily correct for this from outside. The width and height come from the measured texts plus padding, and ActualWidth and ActualHeight are assigned only while drawing. To place a box so that it ends at a given x, the caller would have to draw it once, read ActualWidth, subtract it from Left and draw again. The popup has the numbers at exactly the right moment, so the choice of side belongs here.

I want two independent switches, OpensLeft and OpensAbove, both false unless set. Left and Top keep their meaning as the point the popup is attached to, and the switches say on which side of that point the box lies. Two booleans cover all four corners without a new enum, and each maps to one subtraction. They take the same internal setter that the popup's texts probably have, since the callers that set up a popup sit in the same program.

The obstacle is the order of work. At present the title is drawn as soon as it has been measured, at a position derived straight from Left and Top, before the body has been measured at all. When the box opens to the left, the x position of the title depends on the wider of the two texts, and when it opens above, the y position depends on their combined height. So I have to measure both texts first, work out the box, and only then draw.

One alternative is to keep the drawing order and shift the finished text visual by an offset. That leaves two coordinate systems to keep in step with the rectangle, and it needs a transform facility that I would have to check for. Another is to flip automatically when the box does not fit its container. That would move popups that are placed on purpose today, and it raises questions about what to do when neither side fits. An explicit request is smaller and leaves the decision with the caller, who can still build flipping on top of it.

Take Left 100 and Top 50, with a title 40 wide and 16 high and a body 60 wide and 14 high. The text area is 60 by 32, so the box is 66 wide and 40 high. The present lines give a rectangle from (100, 50) to (166, 90), with the title at (103, 53) and the body at (103, 71). With neither switch set, the new lines give the same positions. With both set, the rectangle starts at (34, 10) and ends at (100, 50), the title sits at (37, 13) and the body at (37, 31).

The body position needs a little care. Today textTop is advanced by the title height and the gap between the two measurements. With drawing postponed, I record the height accumulated before the body as bodyOffset and add it to the top of the text. With a title 16 high that is 18. With no title it is 0, because the gap is skipped, so a lone body still starts 3 units below the top of the box. The text objects have to outlive their measuring blocks, so I declare them up front with default and decide whether to draw by testing Title and Body again, just as the measuring does.

The bounds follow without extra work. The shifted rectangle is the one assigned to boundingBox and passed to the background, so the reported area and the painted area agree. ActualWidth and ActualHeight do not depend on the side. The visuals are still added with the background first and the text second, so filling in the text after the background is finished does not put it underneath. A popup with neither text is 6 by 8, and with both switches set it simply ends at the point.

I do not clamp anything. With Left 20 and a width of 66, opening left gives a start of -46, and that is what the caller asked for. Silently pushing the box back would cover the point it is attached to. The switches are read when the popup draws, just as Left and Top are, so changing one afterwards probably needs the same redraw that a changed position does.

A test already places a popup at Left 10 and Top 20 with a title and a body, and it should keep its present result, with the box starting at (10, 20). New cases should set each switch alone and then both, and check that the bounding box starts at Left minus ActualWidth or Top minus ActualHeight while the other axis stays put. A case with only a body, opening above, would pin down the offset without the gap. Comparing against the measured size rather than fixed numbers keeps such tests independent of the font.

@@ -1,8 +1,9 @@
 /*
  * Draws a popup at Left/Top holding an optional title at size 13 and an optional body at size 11,
- * then sizes a rounded, shadowed background to the measured text. The text visual is built first
- * because its measured widths and heights decide the background rectangle. That rectangle also
- * becomes the bounding box and the actual width and height.
+ * then sizes a rounded, shadowed background to the measured text. Both texts are measured before
+ * anything is drawn, because their widths and heights decide the background rectangle and, when
+ * the popup opens to the left or above, where that rectangle starts. The rectangle also becomes
+ * the bounding box and the actual width and height.
  */
 #nullable disable
 namespace SimpleFramework.Controls
@@ -14,8 +15,15 @@
 
 		private SRect boundingBox;
 
+		// The point the popup is attached to. By default it is the top left corner of the box.
 		public double Left;
 		public double Top;
+
+		// When set, the box ends at Left and extends to the left, instead of starting there.
+		public bool OpensLeft { get; internal set; }
+
+		// When set, the box ends at Top and extends upwards, instead of starting there.
+		public bool OpensAbove { get; internal set; }
 
 		public override SRect BoundingBox
 		{
@@ -30,22 +38,18 @@
 			ClearDrawingVisuals();
 			DefaultTheme theme = Theme.Current;
 
-			SimpleFramework.Media.SDrawingVisualWrapper textDrawingVisual = new();
-			SimpleFramework.Media.IDrawingContext textDrawingContext = textDrawingVisual.RenderOpen();
-
-			// The 3-unit inset matches the padding added to the width and height below.
-			double textLeft = Left + 3;
-			double textTop = Top + 3;
+			// Only measured here: the text position depends on the size of the whole box.
+			SimpleFramework.Media.SimpleFormattedText titleText = default;
+			SimpleFramework.Media.SimpleFormattedText bodyText = default;
+			double bodyOffset = 0;
 			double textAreaHeight = 0;
 			double textAreaWidth = 0;
 
 			if (Title != null)
 			{
-				SimpleFramework.Media.SimpleFormattedText titleText = new(Title, theme.Culture, theme.DefaultGlyphTypeface, 13);
+				titleText = new(Title, theme.Culture, theme.DefaultGlyphTypeface, 13);
 				textAreaHeight += titleText.Height;
 				textAreaWidth = titleText.Width;
-				DrawingFunctions.DrawText(textDrawingContext, titleText, theme.PopUpForeground, new SPoint(textLeft, textTop));
-				textTop += titleText.Height;
 			}
 
 			if (Body != null)
@@ -54,19 +58,16 @@
 				double offset = 2;
 				if (Title != null)
 				{
-					textTop += offset;
 					textAreaHeight += offset;
 				}
-				SimpleFramework.Media.SimpleFormattedText bodyText = new(Body, theme.Culture, theme.DefaultGlyphTypeface, 11);
+				bodyOffset = textAreaHeight;
+				bodyText = new(Body, theme.Culture, theme.DefaultGlyphTypeface, 11);
 				textAreaHeight += bodyText.Height;
 				if (bodyText.Width > textAreaWidth)
 				{
 					textAreaWidth = bodyText.Width;
 				}
-				DrawingFunctions.DrawText(textDrawingContext, bodyText, theme.PopUpForeground, new SPoint(textLeft, textTop));
 			}
-
-			textDrawingContext.Close();
 
 			SimpleFramework.Media.SDrawingVisualWrapper popupDrawingVisual = new();
 			SimpleFramework.Media.IDrawingContext popupDrawingContext = popupDrawingVisual.RenderOpen();
@@ -76,7 +77,11 @@
 			// high.
 			double height = textAreaHeight + 3 + 5;
 			double width = textAreaWidth + 3 + 3;
-			SRect rect = new(Left, Top, width, height);
+
+			// Left/Top is the corner of the box that faces away from the opening direction.
+			double boxLeft = OpensLeft ? Left - width : Left;
+			double boxTop = OpensAbove ? Top - height : Top;
+			SRect rect = new(boxLeft, boxTop, width, height);
 			boundingBox = rect;
 			ActualHeight = height;
 			ActualWidth = width;
@@ -84,6 +89,22 @@
 			DrawingFunctions.DrawRoundedRectangle(popupDrawingContext, Theme.Current.PopupBackgroundBrush, null, rect, 5, 5);
 			popupDrawingContext.Close();
 
+			SimpleFramework.Media.SDrawingVisualWrapper textDrawingVisual = new();
+			SimpleFramework.Media.IDrawingContext textDrawingContext = textDrawingVisual.RenderOpen();
+
+			// The 3-unit inset matches the padding added to the width and height above.
+			double textLeft = boxLeft + 3;
+			double textTop = boxTop + 3;
+			if (Title != null)
+			{
+				DrawingFunctions.DrawText(textDrawingContext, titleText, theme.PopUpForeground, new SPoint(textLeft, textTop));
+			}
+			if (Body != null)
+			{
+				DrawingFunctions.DrawText(textDrawingContext, bodyText, theme.PopUpForeground, new SPoint(textLeft, textTop + bodyOffset));
+			}
+			textDrawingContext.Close();
+
 			AddDrawingVisual(popupDrawingVisual, 0);
 			AddDrawingVisual(textDrawingVisual, 0);
 		}
